When PowerPoint is minimized or sits behind other windows, opening a file through our helper reports success, but nothing ensures the user sees the presentation. After a successful open, the presentation should come forward, with a minimized PowerPoint restored to normal size. Problems raising the window should be logged and must not turn a successful open into a reported failure.

OpenFile puts the saved AutomationSecurity value back and then goes straight to returning true. At that point the presentation is open as far as automation is concerned, but nothing has dealt with where its window ended up. The method probably reuses a running PowerPoint when there is one, and that is the case that matters: an instance the user minimized an hour ago need not come back just because automation loaded another file into it. The caller in the file version controller stores the boolean as its "file opened" flag, so a true result with no visible presentation is misleading for the person waiting for it.

I want the raising to happen just before the successful return, after the security setting is restored. It then never runs while that setting is temporarily different, and it runs only when opening got through. Raising through the PowerPoint objects fits better than searching for window handles, because the opened presentation is already at hand and leads directly to its own window. A handle search would have to work out which of several windows belongs to this file. I activate the first window of the presentation, restore the application if it is minimized, then activate the application itself.

The restore has to be conditional. Setting the normal state every time would shrink a maximized PowerPoint, which would annoy users more than the present behaviour. With WindowState at ppWindowMinimized, today's path returns true and leaves the state alone; the new path sets ppWindowNormal, activates and returns true. With ppWindowMaximized, the new path only activates, and the state is not written at all. One cost is that a window that was maximized before being minimized comes back at normal size, which I accept as simple and predictable.

Failure handling needs care. OpenFile has its own COMException handler, which probably reports a failed open, so an activation error reaching it would give the caller a wrong answer. PowerPoint can refuse such calls, for instance while a dialog is up. The raising step therefore catches COMException itself and logs a warning, and the method still returns true. Other exception types are not caught there. The two extra COM references, the window collection and the window, are released in a finally block, so they do not linger and hold the PowerPoint process. Windows may also decline to hand over the foreground, so activation is a request rather than a guarantee.

The signature stays as it is, so the existing call compiles unchanged; what the user notices is the window coming forward. A check against a real PowerPoint should cover a minimized instance, a maximized one behind another window that must stay maximized, and a fresh start. If the automation objects can be substituted, a COMException from Activate should still yield true, and both window references should be released.

@@ -173,6 +173,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings the window of an opened presentation to the front, restoring PowerPoint if it is
+        /// minimized.  A COM failure is only logged, since the file itself is already open.
+        /// </summary>
+        private static void BringToFront(
+            Microsoft.Office.Interop.PowerPoint._Application app,
+            Microsoft.Office.Interop.PowerPoint._Presentation document)
+        {
+            Microsoft.Office.Interop.PowerPoint.DocumentWindows windows = null;
+            Microsoft.Office.Interop.PowerPoint.DocumentWindow window = null;
+            try
+            {
+                windows = document.Windows;
+                // The collection is 1-based.
+                window = windows[1];
+                window.Activate();
+                // Any other state is kept, so a maximized window stays maximized.
+                if (app.WindowState == PpWindowState.ppWindowMinimized)
+                {
+                    app.WindowState = PpWindowState.ppWindowNormal;
+                }
+                app.Activate();
+            }
+            catch (COMException e)
+            {
+                log.Warn("Failed to bring the opened presentation to the front", e);
+            }
+            finally
+            {
+                COMInterop.SafeReleaseComObject(window);
+                COMInterop.SafeReleaseComObject(windows);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file in PowerPoint and brings its window to the front.
+        /// </summary>
         public static bool OpenFile(string fileName)
         {
             Microsoft.Office.Interop.PowerPoint._Application app = null;
@@ -208,6 +245,8 @@
                     app.AutomationSecurity = security;
                 }
 
+                BringToFront(app, document);
+
                 return true;
             }
             catch (COMException e)
